A catchment is currently mapped to whatever its outflow field holds, and the answer is always flagged as a node. When a catchment drains into a gutter or another catchment, the broker hands back that gutter or catchment, which is not the node whose subnetwork results apply. We want such elements to resolve to the node that finally receives the flow, however many gutters and catchments lie between. If the route ends nowhere or loops back on itself, the answer should be ID 0, including for a gutter with no stop node, which today throws. Catchments draining straight to a node must keep their result.

The broker answers one question for the base class: given an element, which element's subnetwork results apply, and is that element a node. Gravity nodes, conduits and diversion links are settled from the output reader. What remains is decided by type, and that is where gutters and catchments are translated into something downstream of them.

The weakness is that the translation takes exactly one step. The gutter branch returns the value of GutterStopIdField, and the last branch returns whatever GetCatchmentOutflowNodeId reads from the outflow field. Neither looks at what kind of element comes back, yet both set isNode to true. A catchment whose outflow is a gutter is therefore answered with the gutter's ID and a claim that it is a node. A catchment whose outflow is another catchment has the same trouble.

The same gutter, asked about directly, would be translated to its stop node. So the present lines already hold that a gutter is not the final answer; they simply do not apply that knowledge when the gutter is reached from a catchment. The base class probably uses the ID and the flag to look up a subnetwork, and an ID that is no node most likely finds nothing there. I infer that from the out parameters, so it is worth confirming in the base.

Take catchment 40 draining to catchment 41, which drains to gutter 52, whose stop node is gravity node 7. Under the present lines a query for 40 gives 41 with isNode true, and a query for 41 gives 52 with isNode true. Only a query for 52 gives 7. After the change all three give 7 with isNode true, because GetDownstreamNodeId keeps stepping until the next element is no longer a gutter or a catchment.

The smallest fix would be a special case in the catchment branch: if the outflow is a gutter, read its stop node. That handles one arrangement and leaves chained catchments wrong. Calling GetConnectedSubNetworkElementId on the outflow ID would reuse every branch, but it would also let the conduit and outlet branches change isNode for catchments that today report true, and it has nowhere to remember which elements it has passed. A loop with its own list of visited IDs is plainer and keeps the flag under the control of the one branch that sets it.

Once the walk exists, the separate gutter branch is redundant. A gutter is just a route that starts one step later, so it can fall through to the same final branch as a catchment. The outlet test still comes before that branch and a gutter does not match it, so dropping the gutter test does not send gutters anywhere unexpected. A gutter whose stop node is an ordinary node gets the same ID and the same flag as now.

The starting element and the elements met along the way need different treatment. A starting element that is neither a gutter nor a catchment gives 0 today, because GetCatchmentOutflowNodeId returns 0 for it, and that must hold. An element of some other type met downstream must be returned as it is, because that is what a catchment draining straight to it gets now. GetNextDownstreamId covers the first case by returning NoConnectedElementID for any other type, and the walk covers the second by stopping as soon as IsPassThroughElement is false.

IsPassThroughElement asks the reader before it looks at the type. The main method gives known gravity nodes priority over any type check, and the walk should agree with it: if the output treats an element as a gravity node, the route ends there whatever its type. It also means a normal outflow node is accepted without a type lookup. For an ID that is not a gravity node, DomainElementTypeID is now called on a stored reference, which the catchment route does not do at present. If a stored outflow can name an element that no longer exists, how that lookup behaves still has to be checked.

Following references makes cycles possible, and nothing in these lines rules them out in the data. If 40 drains to 41 and 41 drains back to 40, the present code answers 41 for 40 and stops, while an unguarded loop would never end. The walk records each ID it steps from and returns 0 when it comes to one again. A catchment that names itself as its outflow likewise goes from returning its own ID to returning 0, which is the honest answer since no node receives the flow. A List is enough for this, as such chains are probably short.

An unset gutter stop node needs a decision as well. The present gutter branch casts the field value straight to int, so a null value throws a NullReferenceException. If I kept that cast inside the walk, a catchment draining to such a gutter would go from returning the gutter's ID to throwing, which is a step backwards. Reading null as 0 matches what the catchment lookup already does with a null outflow, so both kinds of dead end give one answer. The visible consequence is that a direct query for that gutter also gives 0 with isNode true instead of failing, and I accept that on purpose. The cast itself stays, so a stored value that is not a boxed int still fails as it does now.

Zero now carries meaning in several places: the two returns in the catchment lookup, the gutter step, the end of the walk and the check that stops it. I give it the name NoConnectedElementID so that these agree, while the value callers receive remains 0. The check for it has to come before IsPassThroughElement, otherwise the reader and the type lookup would be asked about an element that does not exist.

Nothing outside has to change. MelrevikResultDataConnection constructs the broker with itself as the only argument, and neither the constructor nor any non-private signature is affected. The comment at the top does need rewording, since it describes separate gutter and catchment lookups, and the one on GetCatchmentOutflowNodeId should say that it reads a single step whose result may need following further.

Tests should pin the chain from 40 through 41 and 52 to 7, asserting both the ID and isNode, and should query each member of the chain. They should also cover a catchment draining directly to a gravity node, an outflow of some other type returned untouched, a null outflow at the second catchment, a gutter with no stop node both directly and by way of a catchment, a two-catchment loop and a self-reference. A starting element of an unrelated type should still give 0 with isNode true.

@@ -1,10 +1,13 @@
 /*
  * Maps an element to the element whose subnetwork results apply, and reports whether that element
  * is a node, for the base GravitySubnetworkRecordDataBroker. The checks run in a fixed order:
- * known gravity nodes, then conduits and diversion links, then gutter, outlet and, last, catchment
- * lookups. An element matched by an earlier output check never reaches the type checks. The gutter
+ * known gravity nodes, then conduits and diversion links, then outlets. Gutters and catchments come
+ * last and are followed downstream until a known gravity node, or an element that is neither a
+ * gutter nor a catchment, is reached; a route that ends nowhere or loops gives ID 0. An element
+ * matched by an earlier output check never reaches the type checks. The gutter
  * element manager and stop-node field are fetched on first use and cached for later calls.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -17,6 +20,9 @@
 		private const int OutletElementTypeID = 5;
 		private const int CatchmentElementTypeID = 6;
 		private const int HydrologicAlternativeTypeID = 7;
+
+		// Reported when no element receives the flow.
+		private const int NoConnectedElementID = 0;
 
 		private IField m_gutterStopIdField = null;
 		private Syrofen.Domain.IDomainElementManager m_gutterElementManager = null;
@@ -41,14 +47,6 @@
 				isNode = true;
 			else if (reader.IsConduitValid(elementID) || reader.IsDiversionLinkValid(elementID))
 				isNode = false;
-			else if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) ==
-				GutterElementTypeID)
-			{
-				isNode = true;
-				// A gutter maps to its topology stop node, treated as a node; the stored ID must
-				// be a boxed int.
-				connectedSubNetworkElementID = (int)this.GutterStopIdField.GetValue(elementID);
-			}
 			else if (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == 
 				OutletElementTypeID)
 			{
@@ -56,18 +54,18 @@
 			}
 			else
 			{
-				// Anything unmatched is treated as a catchment; a non-catchment or an unset
-				// outflow node gives ID 0.
+				// Gutters and catchments map to the node that finally receives their flow; any
+				// other element, or a route without such a node, gives ID 0.
 				isNode = true;
-				// use the catchment's outflow node
-				connectedSubNetworkElementID = GetCatchmentOutflowNodeId(elementID, scenarioID);
+				connectedSubNetworkElementID = GetDownstreamNodeId(elementID, scenarioID, reader);
 			}
 		}
 
 		private int GetCatchmentOutflowNodeId(int catchmentId, int scenarioId)
 		{
 			// Reads the outflow node from the hydrologic alternative this scenario uses, and
-			// returns 0 when the element is not a catchment or the value is null.
+			// returns 0 when the element is not a catchment or the value is null. This is a
+			// single step: the result can itself be a gutter or another catchment.
 			if (ResultDataConnection.DomainDataSet.DomainElementTypeID(catchmentId) ==
 				CatchmentElementTypeID)
 			{
@@ -81,10 +79,65 @@
 
 				object outfallIdObject = fld.GetValue(catchmentId);
 
-				return outfallIdObject == null ? 0 : (int)outfallIdObject;
+				return outfallIdObject == null ? NoConnectedElementID : (int)outfallIdObject;
 			}
 
-			return 0;
+			return NoConnectedElementID;
+		}
+
+		private int GetGutterStopNodeId(int gutterId)
+		{
+			// The stored ID must be a boxed int; null means that no stop node is set.
+			object stopIdObject = this.GutterStopIdField.GetValue(gutterId);
+
+			return stopIdObject == null ? NoConnectedElementID : (int)stopIdObject;
+		}
+
+		private int GetDownstreamNodeId(int elementId, int scenarioId,
+			Calculations.StormSewer.OutputReader.GravityOutputReaderBase reader)
+		{
+			// Steps through gutters and catchments until something else receives the flow. The
+			// visited IDs end the walk when the elements drain in a loop.
+			List<int> visitedIds = new List<int>();
+			int currentId = elementId;
+
+			while (!visitedIds.Contains(currentId))
+			{
+				visitedIds.Add(currentId);
+
+				int nextId = GetNextDownstreamId(currentId, scenarioId);
+				if (nextId == NoConnectedElementID || !IsPassThroughElement(nextId, reader))
+					return nextId;
+
+				currentId = nextId;
+			}
+
+			return NoConnectedElementID;
+		}
+
+		private int GetNextDownstreamId(int elementId, int scenarioId)
+		{
+			switch (ResultDataConnection.DomainDataSet.DomainElementTypeID(elementId))
+			{
+				case GutterElementTypeID:
+					return GetGutterStopNodeId(elementId);
+				case CatchmentElementTypeID:
+					return GetCatchmentOutflowNodeId(elementId, scenarioId);
+				default:
+					return NoConnectedElementID;
+			}
+		}
+
+		private bool IsPassThroughElement(int elementId,
+			Calculations.StormSewer.OutputReader.GravityOutputReaderBase reader)
+		{
+			// A known gravity node ends the route whatever its type.
+			if (reader.IsGravityNodeValid(elementId))
+				return false;
+
+			int elementTypeId = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementId);
+
+			return elementTypeId == GutterElementTypeID || elementTypeId == CatchmentElementTypeID;
 		}
 
 		private IField GutterStopIdField
